Every account-store operation carries its own copy of the same exchange with the local service: send the bytes, decode the reply, log an RPC failure, assert its error and rethrow. Three of them also repeat the same conversion of bundle entries into string options. A correction to failure handling or option encoding therefore has to be made several times, and a missed copy would make operations behave differently. Have the exchange and the option conversion each stated once for all six operations. Requests, results, exception types and log texts must stay exactly as they are.

Each of the six operations builds a Protocol.Request and then goes through an identical sequence. It declares a null response, calls clientApi.Execute on request.toByteArray(), deserializes the bytes through a MemoryStream, and catches RpcException to log it, pass e.RpcError to ExceptionUtil.Assert and rethrow. Only two things vary between the copies: the response type handed to the deserializer and the operation name inside the error text. Everything else is the same twelve lines, six times over.

The second repetition is the bundle loop in addAccountExplicitly, setAccountData and setAuthToken. Each walks bundle.getKeys() and adds a Protocol.Option with the key as name, bundle.getString(key) as sValue and OptionType.String as type. Nothing in it depends on the operation. It is really a rule about how a bundle travels to the service, and that rule is currently written down three times.

None of this gives a wrong answer today, because the copies agree. The weakness is that nothing makes them keep agreeing. The remarks about undecodable replies and about the rethrow sit only in addAccountExplicitly, so someone working on peekAuthToken sees the same code without its explanation. If the failure policy changes, six places have to follow, and a missed one still compiles.

I want one private generic method, executeRequest, that takes the operation name and the finished request and returns the decoded response. The response type becomes a type parameter, which is the natural fit because Serializer.Deserialize is already generic in exactly that way. The explanatory remarks move with the code they explain, so they cover all six operations instead of one.

The request construction stays in the operations. Each sets a method tag and fills the matching sub-message, and those are the lines that make one operation different from another. Hiding them behind the helper would mean passing the tag and a way to assign the right field, which is harder to read than the single initializer already there. Keeping the tag, the field and the response type on neighbouring lines also makes a mismatch easy to spot.

I also leave the result check where it is. Each method logs response.result and hands it to ExceptionUtil.Assert, and it would be tempting to pull those two lines in as well. But a generic method cannot read result from an unconstrained type parameter, and I would need a common interface on the protocol types or a delegate per call. The protocol types are probably generated, so I would rather not lean on them having a shared base. Two plain lines per operation are a fair price.

The operation name is passed as a string and not derived from request.method. The tag members are capitalised, as in AddAccountExplicitly, while the log text says addAccountExplicitly, so deriving it would alter the message. With the name passed in, the helper joins "AccountStoreManager.", the operation and " failed, exception: {0}", and the logger receives the same format string as before along with the same exception argument.

For the options I choose a static iterator, toStringOptions, that yields the converted entries, and each caller adds them to req.options. A helper that fills the collection directly would have to name the collection's type in its signature, and these lines only show that it has an Add method. The iterator avoids that assumption. It needs IEnumerable, which I write with its full namespace, the way the timestamp formatting already spells out System.Globalization.CultureInfo.

Take setAccountData with a bundle holding the key "scopes" and the string "openid profile". Under the present lines the loop adds one option with name "scopes", sValue "openid profile" and type String. With the iterator, toStringOptions yields that same option and the caller adds it, so the request has the same content. Keys keep the order in which getKeys() supplies them, and an empty bundle still adds nothing.

Laziness deserves a thought, because an iterator body does not run when it is called. Here it is consumed at once by the foreach on the same line, so getKeys() and getString() are still called before the request is wrapped and sent. An exception from the bundle still surfaces at that point, outside the RPC handling, just as it does now.

Now take peekAuthToken when Execute throws an RpcException. At present the error is logged as "AccountStoreManager.peekAuthToken failed, exception: {0}" with the exception filled in, ExceptionUtil.Assert receives e.RpcError, and if that returns, the original exception is rethrown. The shared method does those steps in the same order with the same arguments, given "peekAuthToken" as the operation. A bare throw keeps the original exception object; the only trace of the change is one extra frame in its stack.

Replies that cannot be decoded need equal care. Only RpcException is caught now, so a deserialization error goes straight to the caller without a log line. I keep that, since widening the catch would change behaviour under the cover of a restructuring. The call to toByteArray and the read of clientApi also stay inside the try, so an RpcException from either would be handled as it is today.

The success path has one ordering that matters. In getAccountData the caller's account is written only after a reply has been decoded and its result asserted. Because the helper either returns a decoded response or throws, the code after it is reached under the same conditions, and the remark in addAccountExplicitly that response is non-null at the assertion still holds. The null initialisation is no longer needed, since there is no path that leaves the variable unset.

A test should use a subclass whose clientApi misbehaves in a controlled way, if RpcClientApi can be substituted, which still has to be checked. For each of the six operations it should pin the failure text, the rethrown exception and the propagation of a decoding error. For the three that send options, it should decode the sent bytes and compare names, values, types and order for an empty bundle and for one with several keys. The cases are worth running per operation, because the remaining risk is a wrong name or response type at a single call.

@@ -27,6 +27,47 @@
         /// </summary>
         protected abstract RpcClientApi clientApi { get; }
 
+        /// <summary>
+        /// Sends one request and decodes the reply as TResponse, which must be the response type
+        /// of the operation named by the request's method tag. The operation name only feeds the
+        /// failure log; the caller checks the result code of the decoded reply.
+        /// </summary>
+        private TResponse executeRequest<TResponse>(string operation, Protocol.Request request)
+        {
+            try
+            {
+                var responsebytea = clientApi.Execute(request.toByteArray());
+                // Exceptions other than RpcException, including decoding errors, are not caught
+                // here and reach the caller without being logged.
+                return Serializer.Deserialize<TResponse>(new MemoryStream(responsebytea));
+            }
+            catch (RpcException e)
+            {
+                Log.Error("AccountStoreManager." + operation + " failed, exception: {0}", e);
+                ExceptionUtil.Assert(e.RpcError);
+                // If ExceptionUtil.Assert returns, throw; rethrows the original RpcException with
+                // its stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts every bundle entry to a string option read with getString, in key order as
+        /// the bundle supplies it; an empty bundle gives no options.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Protocol.Option> toStringOptions(Bundle bundle)
+        {
+            foreach (String key in bundle.getKeys())
+            {
+                yield return new Protocol.Option
+                {
+                    name = key,
+                    sValue = bundle.getString(key),
+                    type = Protocol.OptionType.String
+                };
+            }
+        }
+
         public void addAccountExplicitly(Account account, Bundle bundle)
         {
             Log.Debug("AccountStoreManager.addAccountExplicitly account={0}", account);
@@ -41,36 +82,14 @@
                     profilePictureUrl = account.profilePictureUrl
                 }
             };
-            // Every bundle entry goes out as a string option read with getString; an empty bundle
-            // sends no options.
-            foreach (String key in bundle.getKeys())
-            {
-                req.options.Add(new Protocol.Option
-                {
-                    name = key,
-                    sValue = bundle.getString(key),
-                    type = Protocol.OptionType.String
-                });
+            foreach (var option in toStringOptions(bundle))
+            {
+                req.options.Add(option);
             }
             // The method tag and the populated field must name the same operation, since the reply
             // is decoded as that operation's response type.
             var request = new Protocol.Request { method = Protocol.RequestMethodType.AddAccountExplicitly, addAccountExplicitly = req };
-            Protocol.AddAccountExplicitlyResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                // Exceptions other than RpcException, including decoding errors, are not caught
-                // here and reach the caller without being logged.
-                response = Serializer.Deserialize<Protocol.AddAccountExplicitlyResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.addAccountExplicitly failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                // If ExceptionUtil.Assert returns, throw; rethrows the original RpcException with
-                // its stack trace intact.
-                throw;
-            }
+            var response = executeRequest<Protocol.AddAccountExplicitlyResponse>("addAccountExplicitly", request);
             Log.Debug("AccountStoreManager.addAccountExplicitly returned, code={0}", response.result);
             // Reached only after a reply was decoded, so response is non-null here; the method
             // returns only if this call returns.
@@ -85,18 +104,7 @@
                 account = new Protocol.Account { name = account.name, type = account.type }
             };
             var request = new Protocol.Request { method = Protocol.RequestMethodType.RemoveAccountExplicitly, removeAccountExplicitly = req };
-            Protocol.RemoveAccountExplicitlyResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                response = Serializer.Deserialize<Protocol.RemoveAccountExplicitlyResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.removeAccountExplicitly failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                throw;
-            }
+            var response = executeRequest<Protocol.RemoveAccountExplicitlyResponse>("removeAccountExplicitly", request);
             Log.Debug("AccountStoreManager.removeAccountExplicitly returned, code={0}", response.result);
             ExceptionUtil.Assert(response.result);
         }
@@ -114,28 +122,12 @@
                     profilePictureUrl = account.profilePictureUrl
                 }
             };
-            foreach (String key in bundle.getKeys())
-            {
-                req.options.Add(new Protocol.Option
-                {
-                    name = key,
-                    sValue = bundle.getString(key),
-                    type = Protocol.OptionType.String
-                });
+            foreach (var option in toStringOptions(bundle))
+            {
+                req.options.Add(option);
             }
             var request = new Protocol.Request { method = Protocol.RequestMethodType.SetAccountData, setAccountData = req };
-            Protocol.SetAccountDataResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                response = Serializer.Deserialize<Protocol.SetAccountDataResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.setAccountData failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                throw;
-            }
+            var response = executeRequest<Protocol.SetAccountDataResponse>("setAccountData", request);
             Log.Debug("AccountStoreManager.setAccountData returned, code={0}", response.result);
             ExceptionUtil.Assert(response.result);
         }
@@ -153,18 +145,7 @@
                 account = new Protocol.Account { name = account.name, type = account.type }
             };
             var request = new Protocol.Request { method = Protocol.RequestMethodType.GetAccountData, getAccountData = req };
-            Protocol.GetAccountDataResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                response = Serializer.Deserialize<Protocol.GetAccountDataResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.getAccountData failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                throw;
-            }
+            var response = executeRequest<Protocol.GetAccountDataResponse>("getAccountData", request);
             Log.Debug("AccountStoreManager.getAccountData returned, code={0}", response.result);
             ExceptionUtil.Assert(response.result);
             // Written only from a decoded reply after the result check, so an RPC failure leaves
@@ -203,28 +184,12 @@
                 expiresIn = expiresIn
             };
             // Extra options are sent as strings, as in addAccountExplicitly.
-            foreach (String key in bundle.getKeys())
-            {
-                req.options.Add(new Protocol.Option
-                {
-                    name = key,
-                    sValue = bundle.getString(key),
-                    type = Protocol.OptionType.String
-                });
+            foreach (var option in toStringOptions(bundle))
+            {
+                req.options.Add(option);
             }
             var request = new Protocol.Request { method = Protocol.RequestMethodType.SetAuthToken, setAuthToken = req };
-            Protocol.SetAuthTokenResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                response = Serializer.Deserialize<Protocol.SetAuthTokenResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.setAuthToken failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                throw;
-            }
+            var response = executeRequest<Protocol.SetAuthTokenResponse>("setAuthToken", request);
             Log.Debug("AccountStoreManager.setAuthToken returned, code={0}", response.result);
             ExceptionUtil.Assert(response.result);
         }
@@ -238,18 +203,7 @@
                 authTokenType = authTokenType
             };
             var request = new Protocol.Request { method = Protocol.RequestMethodType.PeekAuthToken, peekAuthToken = req };
-            Protocol.PeekAuthTokenResponse response = null;
-            try
-            {
-                var responsebytea = clientApi.Execute(request.toByteArray());
-                response = Serializer.Deserialize<Protocol.PeekAuthTokenResponse>(new MemoryStream(responsebytea));
-            }
-            catch (RpcException e)
-            {
-                Log.Error("AccountStoreManager.peekAuthToken failed, exception: {0}", e);
-                ExceptionUtil.Assert(e.RpcError);
-                throw;
-            }
+            var response = executeRequest<Protocol.PeekAuthTokenResponse>("peekAuthToken", request);
             Log.Debug("AccountStoreManager.peekAuthToken returned, code={0}", response.result);
             ExceptionUtil.Assert(response.result);
             // The token string is returned exactly as the reply carries it; no expiry check
